The menu's password change option always sends the placeholder passwords written into the code, so an interactive user has to edit and rebuild the sample before it can change a real password. Running it from the menu should ask for the current and new password on the console. An empty answer should still send the placeholder, so runs with no input behave as before.

The parameterless G445ChangePassword is the one the menu calls. Its body comes from the parameterless SetSupportRequestBody, which builds a ChangePwdRequestData_Type from two literals, "[Enter password here]" and "[Enter new password here]". The doc comment above that helper says as much: it returns the same literal passwords on every call. So the menu option can only ever send those two strings. The two-string overload already carries real passwords, but it is reached from the COM class, not from the console menu.

I want to keep the change inside the parameterless helper. The call site and its comment stay correct as they are: the body is still built in a separate method, and the two overloads still differ only in where the passwords come from. The helper will ask for each password through a small prompt method and then pass both answers to SetSupportRequestBody(string, string). That way the object is built in one place. Another option is to read the console inside G445ChangePassword itself, but that would mix console input into request assembly that the two overloads deliberately share. The overload that the COM class calls must not prompt, and it does not, since it never touches the parameterless helper.

The prompt method writes a label with Console.Write and reads a line with Console.ReadLine. When the answer is null or empty, it returns the placeholder. Null matters because ReadLine returns null when input is closed or exhausted, as in an unattended run. In that case the request goes out exactly as it does now. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace, because a password made of spaces is still a value the user typed, and I do not want to replace it silently. Input is echoed and not masked. Masking with ReadKey would break when input is redirected, and this is a sample console tool. The file's header comment says the parameterless method sends passwords fixed in code. That is no longer true, so it needs rewording. The doc comment on the helper needs the same fix.

Examples. Today the menu sends Password "[Enter password here]" and NewPassword "[Enter new password here]" with no interaction. With the change, the console shows "Current password (leave empty to keep the placeholder): ". If the user types "abc" and then just presses Enter at the "New password" prompt, the request carries Password "abc" and NewPassword "[Enter new password here]". If standard input is empty, both reads return null and the request matches today's.

A test should redirect Console.In to a StringReader with two lines and check that they reach the body in order, current password first. It should also check that an empty reader produces the two placeholder strings. Finally, it should confirm that the two-string overload reads nothing from the console.

@@ -3,9 +3,9 @@
  * certificate loaded from the configured file. Both public methods build the same request: a
  * security header from the shared Header helper plus a body holding a current and a new password.
  * They attach CustomMessageInspector and print the reply's header and body. The parameterless
- * method, which the menu uses, sends passwords fixed in code and returns nothing. The two-string
- * overload sends its arguments, may widen the TLS setting first, and returns the reply's code and
- * description.
+ * method, which the menu uses, asks for both passwords on the console, falls back to placeholders
+ * fixed in code when an answer is empty, and returns nothing. The two-string overload sends its
+ * arguments, may widen the TLS setting first, and returns the reply's code and description.
  */
 using System;
 using System.Net;
@@ -63,18 +63,28 @@
         }
 
         /// <summary>
-        /// Returns the same literal passwords on every call, so the parameterless overload always
-        /// sends identical credentials.
+        /// Asks on the console for the current and the new password. An empty answer, or no input
+        /// at all, keeps the literal placeholder, so an unattended run sends the same values as
+        /// before.
         /// </summary>
         private static dynamic SetSupportRequestBody()
         {
-            SupportServices.ChangePwdRequestData_Type req = new SupportServices.ChangePwdRequestData_Type()
-            {
-                Password = "[Enter password here]",
-                NewPassword = "[Enter new password here]",
-            };
+            string password = PromptForPassword("Current password", "[Enter password here]");
+            string newPassword = PromptForPassword("New password", "[Enter new password here]");
 
-            return req;
+            return SetSupportRequestBody(password, newPassword);
+        }
+
+        /// <summary>
+        /// Reads one line from the console. Null (end of input) or an empty line yields the
+        /// placeholder; anything else, including spaces, is returned as typed.
+        /// </summary>
+        private static string PromptForPassword(string label, string placeholder)
+        {
+            Console.Write(label + " (leave empty to keep the placeholder): ");
+            string input = Console.ReadLine();
+
+            return string.IsNullOrEmpty(input) ? placeholder : input;
         }
 
         /// <summary>
